When one of the four preparation profils is replaced in the collection, only that slot's own property announces a change. AllProfils and AllNotNullProfils also hold different content from that moment, but nothing tells listeners. A screen bound to either list therefore keeps showing the old profil until something else makes it read the list again.

Replacing a slot should also announce a change for both lists, whichever of the four slots it is. Assigning the instance a slot already holds should stay silent. The slot's own announcement should stay as it is and come first, so existing listeners keep working.

Each of the four slot setters works the same way today. It compares the incoming profil with the backing field by reference, stores it if it differs, and calls NotifyPropertyChanged with the name of that one slot. No other name is announced. That is enough for a listener that watches PreparationProfil2 directly, and useless for one that watches a list containing the same profil.

The collection publishes two such lists, AllNotNullProfils and AllProfils. Both are made from the slots, so their content changes as soon as a slot receives another instance. In property-change terms they are derived properties, and a derived property has to be announced by whoever changes its source. The setters are the only places that know a slot has just been replaced through its property, and they say nothing about the lists.

Take a concrete case. A collection is freshly constructed, so slot 2 holds a profil with the Id "Profil2", and a list control is bound to AllProfils. Code then assigns a new instance, say with the Name "Night", to PreparationProfil2. Under the present lines the references differ, the field is updated, and exactly one announcement goes out, carrying "PreparationProfil2". The control listens for "AllProfils", hears nothing, and goes on displaying the previous instance. With the new lines the same assignment produces three announcements in a fixed order: "PreparationProfil2", "AllNotNullProfils", "AllProfils". The control reads its list again and finds the "Night" profil.

The second input worth following is a reassignment of the same object, for example PreparationProfil3 set to the value just read from it. Today ReferenceEquals returns true, the negated condition fails and nothing is raised. I want that to hold for the lists too, because a list whose slots have not moved has not changed. So the list announcements belong behind the same reference check, not after it. The result is zero announcements before and zero after.

The direct way would be to add two more calls inside each of the four setters. That makes eight new lines repeating two string literals, in bodies that already differ only by a digit, and it leaves the rule about derived lists to be remembered four times. I prefer one private method, SetSlot, that takes the backing field by ref, the new value and the slot's property name. Each setter becomes a single call, and the rule about what depends on a slot is written once. The fields are ordinary private fields, so passing them by ref is fine. The comment about comparing by reference moves into the method along with the comparison it explains.

Another route would be for the collection to subscribe to its own change event and forward slot names to the lists. That needs a subscription set up at construction and a comparison on property names, which is more machinery for the same effect and harder to follow. I also leave aside announcing an empty property name to mean that everything has changed: it would make bindings on the other three slots refresh for no reason, and a listener that filters on a list name would still miss it.

Order matters in two ways. The field has to be written before the first announcement, since a handler may read a list straight away and must find the new profil in it. The present setters already store before they notify, and SetSlot keeps that. The slot's own name also stays first, so a listener that only cares about the slot gets the same announcement at the same point as before, with the list announcements following it.

What a caller can notice is the number of events. A handler that reacts to every property name without filtering now runs three times per replacement instead of once. For one that refreshes a view or marks something as modified this is probably harmless, but any such handler still has to be checked. The state manager stores the collection's string form in OpeConfig, and that is not touched: SetSlot is a private method, the slot properties keep their names and their DataMember attributes, and no new data member appears.

Some limits are deliberate. Assigning null to a slot is accepted by the present setters and stays accepted; it counts as a different reference and is announced like any other replacement. Renaming a profil in place, without replacing the instance, announces nothing from the collection, because the lists still hold the same objects; any announcement of that belongs to the profil. The constructor assigns the backing fields directly and continues to do so, since nobody can be listening at that point.

A test should subscribe to the collection, assign a new instance to each of the four slots in turn, and check that the recorded names are the slot, then "AllNotNullProfils", then "AllProfils". Running it over all four slots guards against a wrong field or name being passed in one setter. A second test should reassign the current instance and expect no events. A third should read AllProfils inside the handler on the first announcement and find the new instance there, which pins storing before notifying.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Puts a profil into a slot and announces the change, for the slot itself and for the
+        /// lists made from the four slots.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="value"></param>
+        /// <param name="slotName"></param>
+        private void SetSlot(ref PreparationProfil slot, PreparationProfil value, string slotName)
+        {
+            // The comparison is by reference, so reassigning the same instance raises no event.
+            if (ReferenceEquals(slot, value))
+                return;
+
+            // The slot is filled before any event, so a handler that reads a list already finds
+            // the new profil in it.
+            slot = value;
+            NotifyPropertyChanged(slotName);
+
+            // Both lists hold the instances of the slots, so they change with any slot.
+            NotifyPropertyChanged("AllNotNullProfils");
+            NotifyPropertyChanged("AllProfils");
+        }
+
+        /// <summary>
         /// Serializes
         /// </summary>
         /// <param name="options"></param>
@@ -171,16 +194,7 @@
         public PreparationProfil PreparationProfil1
         {
             get { return _PreparationProfil1; }
-            set
-            {
-                // The comparison is by reference, so reassigning the same instance raises no
-                // event.
-                if (!ReferenceEquals(_PreparationProfil1, value))
-                {
-                    _PreparationProfil1 = value;
-                    NotifyPropertyChanged("PreparationProfil1");
-                }
-            }
+            set { SetSlot(ref _PreparationProfil1, value, "PreparationProfil1"); }
         }
 
         /// <summary>
@@ -190,14 +204,7 @@
         public PreparationProfil PreparationProfil2
         {
             get { return _PreparationProfil2; }
-            set
-            {
-                if (!ReferenceEquals(_PreparationProfil2, value))
-                {
-                    _PreparationProfil2 = value;
-                    NotifyPropertyChanged("PreparationProfil2");
-                }
-            }
+            set { SetSlot(ref _PreparationProfil2, value, "PreparationProfil2"); }
 
         }
 
@@ -208,14 +215,7 @@
         public PreparationProfil PreparationProfil3
         {
             get { return _PreparationProfil3; }
-            set
-            {
-                if (!ReferenceEquals(_PreparationProfil3, value))
-                {
-                    _PreparationProfil3 = value;
-                    NotifyPropertyChanged("PreparationProfil3");
-                }
-            }
+            set { SetSlot(ref _PreparationProfil3, value, "PreparationProfil3"); }
 
         }
 
@@ -226,14 +226,7 @@
         public PreparationProfil PreparationProfil4
         {
             get { return _PreparationProfil4; }
-            set
-            {
-                if (!ReferenceEquals(_PreparationProfil4, value))
-                {
-                    _PreparationProfil4 = value;
-                    NotifyPropertyChanged("PreparationProfil4");
-                }
-            }
+            set { SetSlot(ref _PreparationProfil4, value, "PreparationProfil4"); }
         }
     }
 }
